An enum member can carry only one text today, and turning a text back into a member accepts nothing else. When a label is reworded, or a source spells it differently ("Canceled" beside "Cancelled"), the lookup fails with "Not found." The only ways round that are a duplicate member or special handling at each call site.

Let a member declare further texts that are accepted when reading, while one main text remains the one written out. A main text must always win over another member's alternative. Existing single-text declarations must keep working as they are.

The attribute holds exactly one string. Its only constructor takes a single value and stores it in Value, so a member has no way to say that it is also known by another text. The lookup in GetEnumFromStringValue goes through the fields of the enum, returns the matching one, and otherwise drops out of the loop into the ArgumentException with the text "Not found.". Writing and reading therefore share one spelling, and that is stricter than reading needs to be.

The two directions have different needs. Writing a member out should give one predictable text. Reading should be able to accept the text used now and also texts used before or elsewhere. So I want one main text and a list of aliases rather than several equal values. Value keeps its meaning as the main text, and GetStringValue needs no change of behaviour, only a sentence in its documentation saying that an alias is never what comes back.

Take a member Cancelled declared with the main text "Cancelled". Under the present code, looking up "Cancelled" returns it, while looking up "Canceled" matches nothing and throws. With the declaration changed to StringValue("Cancelled", "Canceled"), the first lookup still succeeds in the existing loop. The second finds no main text, goes on to the aliases, finds "Canceled" in that member's list and returns Cancelled. A text such as "Unknown" that nobody declares passes through both loops and reaches the same exception as before.

I considered allowing the attribute to be applied several times to one member instead. That would need AllowMultiple on the attribute, and Attribute.GetCustomAttribute throws an ambiguity exception when it finds more than one instance, so the reading side would have to change anyway. It would also leave the main text dependent on the order in which reflection returns the attributes. A main text followed by aliases inside one attribute states the roles directly and keeps one attribute per member.

Relaxing the comparison, for example by ignoring case, would be the other obvious way to accept more input. The comment in the loop says that matching is exact and case-sensitive, and callers may depend on that for texts that differ only in case. It also would not help here, because "Canceled" and "Cancelled" differ by a letter. So aliases are compared exactly as well: "canceled" in lower case still throws unless someone lists it. Accepting a text stays a deliberate decision made on the enum.

Precedence is the part that can go wrong quietly. Suppose a member Open is declared first with the alias "New", and a later member New has "New" as its main text. If main texts and aliases were checked together in one pass, "New" would return Open, and adding an alias to one member would have changed what another member's own text means. I therefore look at aliases only after the existing loop has finished without a result. "New" then gives the member New whatever the declaration order. The second pass costs another walk over the fields, but only for texts that are not a main text, so the usual lookup does no extra work.

If two members list the same alias and no main text matches, the first field that reflection returns wins. That is the same rule the comment gives for two members sharing a value, so I keep it rather than introduce a new kind of failure. Such a declaration is a mistake in the enum, and a check at lookup time would only report it to whoever happens to pass that text.

For compatibility I keep the constructor with one parameter and add a second one with a params array, instead of widening the existing one. Code already compiled against the single-argument constructor still finds it, and a declaration with one argument still binds to it because the non-params form is preferred. That constructor sets Aliases to an empty array, so the lookup can call Contains without a null check. The new constructor chains to it and replaces the array only when one is given. This matters because a bare null as the second argument is taken as the array itself.

Aliases is a string array with a private setter, in line with Value. An array is also what the attribute syntax passes for a params argument, so no conversion is needed. The array can be modified by whoever holds the attribute instance, but as far as I know reflection builds a fresh instance for each request, so such a change should not reach later lookups. I do not think a read-only wrapper earns its place here.

Tests should pin down that a main text and each of its aliases return the same member, and that GetStringValue on that member gives only the main text. They should cover the Open and New collision with the alias declared first, since that is what the separate pass is for. An alias in the wrong case and an undeclared text should both still throw the ArgumentException, and a member declared with a single argument should have an empty Aliases array and be found by its text as before.

@@ -14,7 +14,10 @@
         /// the items in your enum.
         /// </summary>
         /// <param name="value"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The main text of the member, never one of its aliases, or null when the member
+        /// does not carry the attribute.
+        /// </returns>
         public static string GetStringValue(this Enum value)
         {
             // Get the type
@@ -42,8 +45,11 @@
         /// the items in your enum.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <param name="stringValue"></param>
-        /// <returns></returns>
+        /// <param name="stringValue">The main text of a member, or one of its aliases.</param>
+        /// <returns>
+        /// The member with the given main text; if there is none, the first member that
+        /// lists the text as an alias.
+        /// </returns>
         public static T GetEnumFromStringValue<T>(this string stringValue)
         {
             // Get the type
@@ -53,7 +59,8 @@
             if (!type.IsEnum)
                 throw new InvalidOperationException();
 
-            // Enumerate the fields, find the one with the right value
+            // Enumerate the fields, find the one with the right main text. Aliases have to wait
+            // until every main text has been compared.
             foreach (System.Reflection.FieldInfo field in type.GetFields())
             {
 	            // Matching is exact and case-sensitive, and if two members share a value the first
@@ -61,6 +68,15 @@
 	            if (Attribute.GetCustomAttribute(field, typeof (StringValue)) is StringValue attribute)
 		            if (attribute.Value == stringValue)
                     	return (T)field.GetValue(null);
+            }
+
+            // No member has this main text, so try the aliases. Doing this in a second pass keeps
+            // an alias from hiding the main text of a member that is declared later.
+            foreach (System.Reflection.FieldInfo field in type.GetFields())
+            {
+                if (Attribute.GetCustomAttribute(field, typeof(StringValue)) is StringValue attribute
+                    && attribute.Aliases.Contains(stringValue))
+                    return (T)field.GetValue(null);
             }
 
             // Oh dear
@@ -72,18 +88,48 @@
     /// Apply this attribute to your string enums
     /// to give them string values.
     /// </summary>
+    /// <remarks>
+    /// A member has one main text, which is the one written out. Aliases can be listed after
+    /// it; they are only used when a text is turned back into the member.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [StringValue("Cancelled", "Canceled")]
+    /// Cancelled
+    /// </code>
+    /// </example>
     public class StringValue : Attribute
     {
         /// <summary>
         /// Sets the string value.
         /// </summary>
         /// <param name="value"></param>
-        public StringValue(string value) { Value = value; }
+        public StringValue(string value) { Value = value; Aliases = new string[0]; }
+
+        /// <summary>
+        /// Sets the string value and the other texts that are read as the same member.
+        /// </summary>
+        /// <param name="value">The main text, used when the member is written out.</param>
+        /// <param name="aliases">
+        /// Other texts accepted for the member, matched exactly like the main text.
+        /// </param>
+        public StringValue(string value, params string[] aliases)
+            : this(value)
+        {
+            // A bare null as second argument arrives as the array itself.
+            if (aliases != null)
+                Aliases = aliases;
+        }
 
         /// <summary>
         /// Gets or sets the string value.
         /// </summary>
         public string Value { get; private set; }
+
+        /// <summary>
+        /// Gets the other texts accepted when reading the member, empty if there are none.
+        /// </summary>
+        public string[] Aliases { get; private set; }
 
         /// <summary>
         /// Gets the string value.
